Reading a raw SELECT into a DataTable fails as soon as two result columns share a name. That is routine for joins, where both tables have an ID. The caller gets an exception about the duplicate column instead of data, and has to alias every clashing column by hand.

Such queries should return a full table. The first column keeps its name, and each later one gets the same name with a number behind it that clashes with nothing else in the result. The query's own name should stay readable on the renamed column. Results without a clash must look exactly as today.

CreateTableBySchemaTable turns each row of the schema table into a DataColumn, named straight from ColumnName and typed from DataType, and hands it to table.Columns.Add. Nothing between reading the name and adding the column asks whether that name is already there. A DataTable refuses two columns with exactly the same name, so the second one raises a DuplicateNameException, and the comment above the Add call says as much. The query itself is perfectly legal SQL; it is only the conversion that cannot represent it.

Take a join that selects an ID from each of two tables plus a Name, so the schema rows carry ID, ID and Name. Under the present lines the first ID is added, the second one throws, and Name is never reached, so the caller has no table at all. Under the new lines the columns come out as ID, ID1 and Name, and the ID1 column has the Caption ID. A query that yields ID and Name gives ID and Name both before and after.

The cure belongs where the columns are made. The alternative that the code suggests is to leave the exception in place and expect aliases in every query, but then each caller has to know the column lists of all joined tables, and a select of everything from both sides cannot be used. Skipping the repeated column would be worse, because the table would then have fewer columns than the reader has fields, and LoadDataRow throws when the array holds more values than the table has columns.

Renaming is safe for the data because rows are loaded by position. The read loop fills an object array with GetValues and passes it to LoadDataRow, which puts the first value in the first column, the second in the second, and so on. Column names play no part in it. As long as there is still one column per schema row in the same order, the value of the second ID lands in ID1. I note that beside the load, since it is the assumption the renaming rests on.

The number has to be chosen with the whole result in mind, not only the columns made so far. With ID, ID and ID1, a naive choice would call the second column ID1 and then collide with the real ID1, forcing a column that had no clash in the query to be renamed. So I collect all schema names into reservedNames before the loop starts. The second ID then skips ID1 and becomes ID2, and the genuine ID1 keeps its name. Each column added also goes into the reserved set, so three plain IDs become ID, ID1 and ID2.

Letter case needs care. A DataTable accepts ID and id side by side, because its duplicate check is exact, and such a result works today. If I detected repeats with table.Columns.Contains, which also matches without regard to case, id would be renamed and existing results would change. The set that decides whether a name is repeated, usedNames, therefore compares exactly. The reserved set ignores case, because a name I invent myself should not differ from a real one by case alone.

Computed columns without an alias can arrive with an empty name. The DataTable then gives them a default name such as Column1 when they are added, and several of them already coexist. I leave that alone: usedNames records column.ColumnName after the Add, so it holds the assigned name and never the empty one, and an empty name is never treated as a repeat. This also settles a less obvious clash, an unnamed column followed by one really called Column1. Today that throws; now the second becomes Column11 with the Caption Column1.

I keep the query's name in Caption because a plain number says little about where the column came from. Caption exists for display, so a grid that shows it can still head both columns ID, while code addresses them by ColumnName. I set it only on renamed columns; elsewhere it keeps following the column name as it does now.

The signature of ExecuteSqlToDataTable stays as it is, so services deriving from ServiceBase, such as LK_DT_CT_Service and T_WO_BM_Service, need no adjustment. The one thing a caller can notice is that a query which used to end in a DuplicateNameException now returns a table. I consider it unlikely that anyone depends on that exception. I add the naming rule to the method's documentation, because callers have to know which name to ask for.

Tests should pin down the names and their order for ID, ID, Name and for ID, ID, ID1, the Caption of the renamed column, and that distinct values in the two ID fields end up in the right columns. ID next to id must stay untouched, and two unnamed columns must still receive their default names. A query with repeated names and no rows deserves a case too, since the columns are built from the schema alone and should be the same with or without data.

@@ -65,6 +65,10 @@
         /// <summary>
         /// 返回datatable格式数据，只支持select
         /// </summary>
+        /// <remarks>
+        /// 列名重复时，第一列保留原名，后面的列加数字后缀（如ID、ID1），
+        /// 查询中的原列名保存在该列的Caption中
+        /// </remarks>
         /// <param name="sql"></param>
         /// <returns></returns>
         public DataTable ExecuteSqlToDataTable(string sql)
@@ -93,6 +97,8 @@
                     while (myDataRead.Read())
                     {
                         myDataRead.GetValues(row);
+                        // Values are matched to columns by position, so a column that was renamed
+                        // because its name was repeated still receives its own field.
                         // The new table has no primary key, so every row is appended, and passing
                         // true marks each row as unchanged rather than added.
                         DT.LoadDataRow(row, true);
@@ -114,24 +120,59 @@
 
         /// <summary>
         /// Makes one column per schema row, named from ColumnName and typed from DataType, in the
-        /// same order as the reader's fields.
+        /// same order as the reader's fields. A repeated name gets a number behind it, and the
+        /// column's Caption then keeps the name used by the query. For example, ID, ID and Name
+        /// give the columns ID, ID1 and Name.
         /// </summary>
         private DataTable CreateTableBySchemaTable(DataTable pSchemaTable)
         {
             DataTable table = new DataTable();
             DataColumn column = null;
             DataRow tempRow = null;
+            // Names already in the table, compared exactly: a DataTable accepts ID next to id, so
+            // such columns are not treated as repeated.
+            HashSet<string> usedNames = new HashSet<string>();
+            // Names a generated name must avoid. All schema names are in it from the start, so a
+            // later column never loses its own name to a renamed one.
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow schemaRow in pSchemaTable.Rows)
+            {
+                reservedNames.Add(schemaRow["ColumnName"].ToString());
+            }
             for (int i = 0; i < pSchemaTable.Rows.Count; i++)
             {
                 tempRow = pSchemaTable.Rows[i];
-                column = new DataColumn(tempRow["ColumnName"].ToString(), tempRow["DataType"] as Type);
-                // If two result columns have the same name, Add throws, because a DataTable does
-                // not allow duplicate column names.
+                string columnName = tempRow["ColumnName"].ToString();
+                bool isRepeated = usedNames.Contains(columnName);
+                column = new DataColumn(columnName, tempRow["DataType"] as Type);
+                if (isRepeated)
+                {
+                    column.ColumnName = GetUniqueColumnName(columnName, reservedNames);
+                    column.Caption = columnName;
+                }
                 table.Columns.Add(column);
+                // Add gives an unnamed column a default name, so the name is read back from the
+                // column instead of being taken from the schema.
+                usedNames.Add(column.ColumnName);
+                reservedNames.Add(column.ColumnName);
             }
             tempRow = null;
             column = null;
             return table;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, counting from 1, that makes the name differ from every
+        /// reserved name. A second ID becomes ID1, or ID2 if the query has an ID1 of its own.
+        /// </summary>
+        private string GetUniqueColumnName(string pColumnName, HashSet<string> pReservedNames)
+        {
+            int suffix = 1;
+            while (pReservedNames.Contains(pColumnName + suffix))
+            {
+                suffix++;
+            }
+            return pColumnName + suffix;
         }
         # endregion
 
